A product series keeps its brands as one piece of comma-separated text, and nothing in the data classes says so or helps to read it. Anyone who wants to know whether a series belongs to a brand has to take that text apart, and a plain text search wrongly finds brand 1 in "12,3". Make it possible to ask a series which brands it has and whether it has a given one, and to ask the same yes-or-no question of a node in the series tree. Unreadable entries should be ignored, and a node without a series has no brand. The stored text must stay as it is.

Today brand_id on ProductSeriesData is a bare string property between priority and product_type_id. Its name is singular and suggests one id, while its type gives no hint of what the text holds. I know from the brand dialog that the value is written by joining a list of ints with a comma, so it is really a list in text form. That knowledge lives only with the writer, and the class that carries the value says nothing about it.

The missing half is reading. With only the string to go on, the tempting check is brand_id.Contains("1"), and it is wrong as soon as ids have two digits. For a series with brand_id "12,3", that check says yes to brand 1, although the series has only brands 12 and 3. It also throws when brand_id is null, which a plain string property allows. Splitting by hand avoids the false match, but then every place that asks must repeat the same parsing and the same null handling.

I put the parsing next to the data it belongs to. GetBrandIds splits brand_id on the comma and returns the ids as a list of ints, and HasBrand asks that list for one id. For "12,3", GetBrandIds gives 12 and 3, HasBrand(1) is false, and HasBrand(12) and HasBrand(3) are true. Comparing numbers instead of text removes the partial match entirely, and there is only one place that has to know the separator for reading.

Changing brand_id itself into a list would look cleaner, but it would break the dialog that assigns a joined string to it, and probably the saved form of the series as well. The lower-case names such as product_type_id and cc_product_type suggest that these members map straight onto stored fields. So the property keeps its name, type and accessors, and only gains a comment that states the format.

For the same reason I make the new members methods and not read-only properties. A public property on a class like this would probably be picked up by a serializer, and also by grid or lookup binding, since series rows are selected from a lookup. A method stays out of both. The comment on GetBrandIds records this, because someone tidying up later could otherwise turn it into a property without noticing the effect.

Bad input needs a decision. A null or empty brand_id gives an empty list, so HasBrand is false for every id. Parts that do not parse are skipped: "12,,x, 3" gives 12 and 3, because the empty part and the x fail int.TryParse, while the leading space before the 3 is accepted. Throwing would let one damaged row stop a whole list from being shown. A repeated id is returned once, so "3,3" gives a single 3; the first occurrence decides the order. None of this writes back to brand_id, so a damaged text stays as stored until someone saves new brands.

The tree needs the question too, because its nodes are what the user picks from. ProductSerisesTreeObject carries ProductType, Series, ProfileSolution and AddonSolution side by side. The tree view recognises a series node by Series being set while both solutions are null, which implies that a solution node can carry its series as well. A HasBrand on the node can therefore pass the question on to Series, and a solution then answers as its series does. I still have to check that the tree building fills Series for solutions; where it does not, the node answers false.

A type node has no series of its own, so it answers false as well. A filter that hides nodes by brand must therefore keep a type when one of its series matches. I leave that to the filter, since a single node holds only its parent_id and cannot look down at its children. The comment on the method says plainly that a node without a series has no brand, so the false is not mistaken for an answer about the children.

Tests should pin the partial-match case first: "12,3" asked for 1, 12 and 3. Then null and empty text, the mixed text "12,,x, 3", the repeated "3,3", and a check that brand_id is unchanged after reading. For the node, one case without a series and one with a series that has the brand are enough. I do not keep the parsed list between calls: brand_id can be set at any time, and splitting a short text again is cheap.

@@ -3,19 +3,53 @@
 namespace CydeTo.DataTools
 {
     /// <summary>
-    /// A product series of a product type, with its profile solutions.
+    /// A product series of a product type, with its profile solutions and the brands it belongs to.
     /// </summary>
     public partial class ProductSeriesData
     {
         public int id { get; set; }
         public string name { get; set; }
         public int? priority { get; set; }
+        /// <summary>
+        /// The ids of the series' brands as comma-separated text, for example "12,3".
+        /// Use GetBrandIds or HasBrand to read it.
+        /// </summary>
         public string brand_id { get; set; }
         public int? product_type_id { get; set; }
         public bool is_library { get; set; }
         public int Index { get; set; }
         public ProductType cc_product_type { get; set; }
         public List<ProfileSolutionData> cc_profile_solution { get; set; }
+
+        /// <summary>
+        /// The ids held in brand_id, each once and in stored order. Parts that are no number are skipped.
+        /// This is a method so that it is neither serialized nor bound as a column.
+        /// </summary>
+        public List<int> GetBrandIds()
+        {
+            List<int> brandIds = new List<int>();
+            if (string.IsNullOrEmpty(brand_id))
+            {
+                return brandIds;
+            }
+            foreach (string part in brand_id.Split(','))
+            {
+                int brandId;
+                if (int.TryParse(part, out brandId) && !brandIds.Contains(brandId))
+                {
+                    brandIds.Add(brandId);
+                }
+            }
+            return brandIds;
+        }
+
+        /// <summary>
+        /// Whether the series belongs to the given brand.
+        /// </summary>
+        public bool HasBrand(int brandId)
+        {
+            return GetBrandIds().Contains(brandId);
+        }
     }
 
     /// <summary>
@@ -29,9 +63,20 @@
         public string english { get; set; }
         public int? priority { get; set; }
         public ProductType ProductType { get; set; }
+        /// <summary>
+        /// The series the node stands for or belongs to; null when it has none, as on a type node.
+        /// </summary>
         public ProductSeriesData Series { get; set; }
         public ProfileSolutionData ProfileSolution { get; set; }
         public AddonSolutionData AddonSolution { get; set; }
+
+        /// <summary>
+        /// Whether the node's series belongs to the given brand. A node without a series has no brand.
+        /// </summary>
+        public bool HasBrand(int brandId)
+        {
+            return Series != null && Series.HasBrand(brandId);
+        }
     }
 
     /// <summary>
